The custom errors page always shows the whole list for a website. Someone who only wants to know how one error, such as 404, is set up must read through every record, whichever of the two buttons they use. Let the page address carry an optional errorCode value, for example errorCode=404, so that the grid shows only the records for that code and the message says how many of the total are shown. A value that is not a three-digit number should be refused with a clear message. Without errorCode, the page must behave as it does today.

Both click handlers end the same way. They turn the result into a DataSet, check that a first table exists and has at least one row, and bind the whole set to dgServers. No condition about the content of the rows comes into it, so the only choice the page makes is between everything and nothing. Custom error settings are naturally a list with one record per code and sub-code, and the usual question concerns a single code. The page fetches the answer and then leaves the user to find it.

The first thing to settle is where the wanted code comes from. A new text box would be the obvious route, but its control would have to be declared on the page markup as well, and a field without a matching control stays null. A value in the query string needs only the code behind. It can also be bookmarked or linked, which suits a question like "how is 404 set up here". An ASP.NET form normally posts back to its own address with the query string intact, so the value should still be there when a button is pressed. That is worth checking once in a browser.

The second question is where to narrow the list. The SOAP handler has a strOptionalParam that it sends as an empty string, and it is tempting to pass the code there. I have no grounds for believing the service gives that parameter such a meaning, and changing what is sent could alter the reply. Narrowing after the reply arrives works for both buttons alike and leaves the request as it is.

The two binding blocks are nearly identical already, down to the trimming of the last character for the no-record note. Adding the same narrowing to each would create two copies of a rule that has to stay in step. I therefore move the binding into one helper, BindCustomErrors, which takes the DataSet, the status and the code. Each handler keeps its own way of getting the XML and then makes a single call.

With an empty code the helper does what the handlers do now: it binds the DataSet itself, calls DataBind and makes tdGrid visible. The branch without rows is carried over too, including the Substring call that throws on an empty description. The helper is called from inside each handler's try, so that exception still ends up in the same catch. The existing test posts to DPGetCustomErrors.aspx with only a button and the website name, with no errorCode, so it goes down this branch.

Deciding which rows belong to a code is the delicate part, because the column names come from the service's XML and nothing here fixes them. Hard-coding a column name would be a guess that fails quietly if it is wrong. I look at every cell of a row instead and keep the row when a cell starts with the code in a form that error codes take: alone, followed by white space, or followed by a full stop, comma or semicolon and then a digit or an asterisk. That covers "404", "404.2" and "404,*,FILE" without depending on the layout.

The restriction after the separator matters. A plain prefix test would accept "4041", and it would also accept a cell holding "404.htm", which is a file name and may belong to a different code. Under the pattern I use, "4041" fails because a digit follows directly, and "404.htm" fails because a letter follows the full stop. One loose end remains: a numeric cell that holds exactly the same number for another reason would count as a match. With three-digit codes that is unlikely enough to accept.

For the narrowed rows I clone the first table and import the matches, rather than removing the others from the original. XML read into a DataSet can produce several related tables, and removing parent rows could disturb their children. A clone has the same columns, so the grid should get the same headings as before. Session["XML"] is assigned before any of this in the direct handler, and the helper does not touch it, so whatever reads it still gets the full reply.

Suppose the description is "Done.", the status is true, and the first table has three rows whose code cells read "404,*", "404,2" and "500,*". Under the present lines, an address with errorCode=404 binds all three rows and the text stays "Done.". Under the new lines two rows are bound, and the text becomes "Done. Showing 2 of 3 records for error code 404.". With no errorCode, both give three rows and "Done.".

If the same reply is asked for 403, nothing matches. The existing " ,No record found. " note would mislead here, because records do exist, just none for that code. The helper hides the grid cell and the text ends in "Showing 0 of 3 records for error code 403.", which tells the two situations apart. When the table itself is empty, the old note appears with or without a code.

The value also needs checking before use. Blank or missing means no narrowing, and surrounding spaces are trimmed. Anything other than three digits is refused with a red message, and the handler returns before it contacts the service. Today errorCode=40x is simply not read and the full list appears; silently doing that once the option exists would look like an answer for the mistyped code. Giving errorCode twice yields the joined text "404,500", which is refused in the same way, so only one code at a time is supported.

I considered limiting the accepted range to 400 to 599. That would encode an assumption about which codes a server may configure, while the three-digit rule already catches typing mistakes. An unusual but well-formed code such as 299 just gives a count of zero, which is honest. The regular expressions need one extra using line from the standard library, and the comment at the top of the file should mention the option, since it currently says that any rows are bound.

Tests should cover both buttons, because the point of the shared helper is that they agree. I would pin down that no errorCode and a blank one give the full list with an unchanged message, that 404 keeps "404", "404.2" and "404,*" but drops "4041" and "404.htm", and that the count names both the shown and the total number. A code without matches should hide tdGrid.

For a refused value such as 40x, a test should see the red message, a hidden grid and no call to the service. It is also worth asserting that Session["XML"] still holds the complete reply after a narrowed request, since narrowing only affects what the grid displays. Finally, an empty table with a true status should still produce the no-record note in its present form, because that branch has moved and must not change on the way.

@@ -6,6 +6,9 @@
  * otherwise. Both store the reply XML under Session["XML"] and bind any rows it holds to dgServers
  * inside the tdGrid cell. Any exception raised inside a click handler, including one caused by a
  * null or malformed reply, ends in the generic red message.
+ *
+ * An optional errorCode in the page's query string, for example errorCode=404, limits the grid to
+ * the records for that code. Session["XML"] still receives the full reply.
  */
 namespace ElroLix.DomainProperties
 {
@@ -13,6 +16,7 @@
     using System.Data;
     using System.Drawing;
     using System.Security;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -66,6 +70,10 @@
         {
             try
             {
+                string strErrorCode;
+                if (!ReadErrorCode(out strErrorCode))
+                    return;
+
                 CHCCommon objCommon;
                 string strHostName = tbHostName.Text;
                 string strHostPassword = tbHostPassword.Text;
@@ -92,28 +100,9 @@
                 Session["XML"] = strResponse;
                 if (strResponse != "")
                 {
-                    // GetDatasetFromXML turns the XML into tables. The grid is bound only when a
-                    // first table exists and has at least one row.
-                    DataSet objDS = objCommon.GetDatasetFromXML(strResponse);
-
-                    if (objDS != null && objDS.Tables.Count > 0 && objDS.Tables[0].Rows.Count > 0)
-                    {
-                        dgServers.DataSource = objDS;
-                        dgServers.DataBind();
-                        tdGrid.Visible = true;
-                    }
-                    else
-                    {
-                        tdGrid.Visible = false;
-                        if (objResponse.Status)
-                        {
-                            // Replaces the last character of the description with the no-record
-                            // note; for example, "Done." becomes "Done ,No record found. ". This
-                            // runs only for a true status. An empty description makes Substring
-                            // get length -1 and throw, which the catch reports.
-                            lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
-                        }
-                    }
+                    // GetDatasetFromXML turns the XML into tables, and BindCustomErrors decides
+                    // which rows the grid shows.
+                    BindCustomErrors(objCommon.GetDatasetFromXML(strResponse), objResponse.Status, strErrorCode);
                 }
             }
             catch
@@ -127,6 +116,84 @@
         }
 
         /// <summary>
+        /// Reads the optional errorCode from the query string; a missing or blank one gives "".
+        /// Returns false, with the reason in lblError, when the value is not a three-digit number.
+        /// </summary>
+        private bool ReadErrorCode(out string strErrorCode)
+        {
+            strErrorCode = Request.QueryString["errorCode"];
+            strErrorCode = strErrorCode == null ? "" : strErrorCode.Trim();
+            if (strErrorCode == "" || Regex.IsMatch(strErrorCode, @"^[0-9]{3}\z"))
+                return true;
+
+            tdGrid.Visible = false;
+            lblError.Visible = true;
+            lblError.Text = "The errorCode value must be a three-digit number, for example 404.";
+            lblError.ForeColor = Color.Red;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the result in dgServers for both click handlers, which have already put the
+        /// description in lblError. An empty strErrorCode shows every row.
+        /// </summary>
+        private void BindCustomErrors(DataSet objDS, bool Status, string strErrorCode)
+        {
+            // The grid is bound only when a first table exists and has at least one row.
+            if (objDS != null && objDS.Tables.Count > 0 && objDS.Tables[0].Rows.Count > 0)
+            {
+                if (strErrorCode == "")
+                {
+                    dgServers.DataSource = objDS;
+                    dgServers.DataBind();
+                    tdGrid.Visible = true;
+                }
+                else
+                {
+                    DataTable dtMatches = SelectErrorCode(objDS.Tables[0], strErrorCode);
+                    dgServers.DataSource = dtMatches;
+                    dgServers.DataBind();
+                    tdGrid.Visible = dtMatches.Rows.Count > 0;
+                    lblError.Text += " Showing " + dtMatches.Rows.Count + " of " + objDS.Tables[0].Rows.Count +
+                        " records for error code " + strErrorCode + ".";
+                }
+            }
+            else
+            {
+                tdGrid.Visible = false;
+                if (Status)
+                {
+                    // Replaces the last character of the description with the no-record note; for
+                    // example, "Done." becomes "Done ,No record found. ". An empty description
+                    // makes Substring get length -1 and throw, which the handler's catch reports.
+                    lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows that have a cell starting with the error code. The code may stand alone
+        /// or carry a sub-code, as in "404", "404.2" or "404,*"; "4041" and "404.htm" do not match.
+        /// </summary>
+        private DataTable SelectErrorCode(DataTable dtAll, string strErrorCode)
+        {
+            string strPattern = @"^\s*" + strErrorCode + @"($|\s|[.,;]\s*[0-9*])";
+            DataTable dtMatches = dtAll.Clone();
+            foreach (DataRow objRow in dtAll.Rows)
+            {
+                foreach (object objValue in objRow.ItemArray)
+                {
+                    if (Regex.IsMatch(objValue.ToString(), strPattern))
+                    {
+                        dtMatches.ImportRow(objRow);
+                        break;
+                    }
+                }
+            }
+            return dtMatches;
+        }
+
+        /// <summary>
         /// Calls the API object in-process, passing null as its last argument. Any exception is
         /// swallowed and becomes a null return, which the click handler reaches through its own
         /// catch.
@@ -159,6 +226,10 @@
                 string strHostPassword = tbHostPassword.Text;
                 string strOwnerName = tbOwnerName.Text;
                 string strWebsiteName = tbWebsiteName.Text;
+                string strErrorCode;
+                if (!ReadErrorCode(out strErrorCode))
+                    return;
+
                 string strOptionalParam = "";
                 strOptionalParam = "";
                 Response objResponse = new Response();
@@ -189,25 +260,7 @@
                     string strWebsites = objCommon.ExtractResultXML(strResponse);
                     if (strWebsites != "")
                     {
-                        DataSet objDS = objCommon.GetDatasetFromXML(strWebsites);
-
-                        if (objDS != null && objDS.Tables.Count > 0 && objDS.Tables[0].Rows.Count > 0)
-                        {
-                            dgServers.DataSource = objDS;
-                            dgServers.DataBind();
-                            tdGrid.Visible = true;
-                        }
-                        else
-                        {
-                            tdGrid.Visible = false;
-                            if (Status)
-                            {
-                                // Uses the same trimming as the direct path: for a true status,
-                                // the last character of the description is replaced by the
-                                // no-record note.
-                                lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
-                            }
-                        }
+                        BindCustomErrors(objCommon.GetDatasetFromXML(strWebsites), Status, strErrorCode);
                     }
                 }
                 else
